When the fight screen gets inconsistent data, it either fails silently or throws an exception that doesn't say what went wrong. A level outside a mode's range quietly reuses whichever enemies were set last. An enemy index with no matching portrait throws a bare IndexOutOfRangeException, and that can happen after the first portrait has already changed. An unknown game mode skips enemy setup without any notice. The enemy model loops are also sized by the player model array.

Each of these cases should produce a clear error that names the level, mode or index involved. Calling `SetupEnemy` with a bad index should log that error and leave the screen unchanged instead of throwing.

The controller maps the current level to enemy indices through three switch statements, `Setup1v1Battle`, `Setup2v2Battle` and `Setup3v3Battle`. None of them has a default branch. Their own comments say that any other level leaves the `CurrentLevelEnemy` fields unchanged. So if `GameData.GetCurrentLevel()` returns 25 while the mode is "1v1", nothing is written, and `SetupEnemy` receives whatever `CurrentLevelEnemy1` held before. That is 0 on a fresh screen, or the enemy from the last fight. The screen shows an opponent that has nothing to do with the level, and nothing in the logs says why.

I want each switch to report the mismatch. I will add a default branch that logs the level number, the level range that mode accepts, and the index being kept. I keep the "leave the indices unchanged" behaviour on purpose. The comments document it, and replacing it with a fallback enemy or a thrown exception would change what players see, which is more than this task asks for. The comments at the top of each switch stay true as written.

The second weakness is in `SetupEnemy`. It indexes `EnemyPortraitSprite` with all three indices and `EnemyRenders` with the first one, and it never checks any of them. An index of 12 against a twelve-entry sprite array throws IndexOutOfRangeException. The exception carries no hint about which slot, level or mode produced the value.

The ordering makes this worse. If only `index2` is bad, `EnemyPortrait1` has already received its new sprite when the exception fires. The screen is left half updated. The comment above those lines already states that index2 and index3 must be valid in every mode, because sprites are assigned even to hidden portraits. The code just doesn't enforce it.

My plan is to validate all three indices up front, before touching any portrait or model. A small helper checks one index against `EnemyPortraitSprite.Length`. When the index is out of range, it logs which slot is wrong ("first", "second" or "third"), the value, the current level and mode, and the array size. The checks are chained with short-circuit ||, so only the first bad slot is reported. That is enough to point at the problem.

`index1` needs one more check. It also selects a 3D model, so it must be below `EnemyRenders.Length` as well. That check gets its own message, because a missing model is a different setup mistake from a missing sprite.

When any check fails, `SetupEnemy` returns without changing anything. Callers notice one difference: today a bad index throws, and afterwards it logs and returns. I prefer this over clamping the index. Clamping would quietly show the wrong robot, which is exactly the silent-mismatch problem I am trying to remove.

`SetupPvPBattle` still writes `GameData.PvPEnemy` after the call. Its index comes from `Random.Range(0, 11)`, and the stored second and third indices are 0 or valid values from earlier levels. So with the sprite table the level switches already assume, this path should not hit the new error.

While reading `SetupEnemy`, I notice that its disabling loop runs `i` up to `PlayerRenders.Length` but indexes `EnemyRenders[i]`. `ProcessPvPBattle` has the same loop. If the inspector holds more player models than enemy models, both loops throw IndexOutOfRangeException for a reason that has nothing to do with levels. If it holds fewer, some enemy models are never switched off, and more than one could stay visible. The "exactly one is left active" comment would then be false. Sizing both loops by `EnemyRenders.Length` removes that whole class of failure. It belongs to the same goal, which is making the enemy setup fail only for real data problems.

The last gap is in `OnEnable`. A mode string that matches none of the branches skips portrait and enemy setup, and only `SetupPlayer` runs. That is silent too. The obvious fix, a plain else with an error, would also fire for "pvp" when `AllowSearchingPlayers` is false. The existing comment describes that as an expected state in which nothing is touched. So the new branch only logs when the mode is not "pvp", and it lists the four accepted values. A null mode concatenates as an empty string inside the quotes, which still reads clearly. `SetupPlayer` keeps running afterwards, as the comment below it says.

Two examples show the difference. In the first, the mode is "1v1", the level is 25, and a previous fight left `CurrentLevelEnemy1` at 5. Today the 1v1 switch matches nothing, and enemy 5's portrait and model appear with no message. Afterwards the same enemy 5 appears, but the log contains "level 25 has no 1v1 enemy (1v1 levels are 0 to 19); keeping enemy index 5". In the second, a 2v2 level table hands `SetupEnemy(3, 12, 0)` to a screen with twelve enemy sprites. Today `EnemyPortrait1` switches to sprite 3 and then the call throws on index 12. Afterwards nothing changes on screen, and the log says the second enemy index 12 is out of range for that level and mode, with 12 sprites available.

A test should pin down several behaviours. A level outside each mode's range logs an error and keeps the previous indices. `SetupEnemy` with an invalid second or third index leaves the first portrait's sprite untouched. `SetupEnemy` with an index1 past `EnemyRenders` logs the model-specific message. With fewer enemy models than player models, neither loop throws. An unknown mode string logs, while "pvp" without the search flag stays silent.

@@ -189,6 +189,14 @@
             // search unfinished and the buttons hidden.
             StartCoroutine(ProcessPvPBattle());
         }
+        else if (mSetGame != "pvp")
+        {
+            // pvp without AllowSearchingPlayers is an expected state and stays silent; any other
+            // value is a mode this screen doesn't know, so it is reported instead of passing
+            // unnoticed.
+            Debug.LogError("FightController: unknown game mode \"" + mSetGame +
+                           "\"; expected \"1v1\", \"2v2\", \"3v3\" or \"pvp\". Enemy setup was skipped.");
+        }
         // Runs for every mode, including while a pvp search is still in progress.
         SetupPlayer();
     }
@@ -196,8 +204,10 @@
     //Shows a short searching animation to make it look like the pvp process is running
     private IEnumerator ProcessPvPBattle()
     {
-        // Hides the enemy models so no opponent is visible during the fake search.
-        for (var i = 0; i < PlayerRenders.Length; i++)
+        // Hides the enemy models so no opponent is visible during the fake search. The loop is
+        // sized by EnemyRenders itself so a different number of player models can't make it
+        // run past the end of the enemy array.
+        for (var i = 0; i < EnemyRenders.Length; i++)
         {
             EnemyRenders[i].SetActive(false);
         }
@@ -322,15 +332,32 @@
     //Setup the current enemy to display his portrait image - including enemy robot
     public void SetupEnemy(int index1, int index2, int index3)
     {
+        // All three sprites are assigned even when the portraits are inactive, so index2 and
+        // index3 must be valid EnemyPortraitSprite indices in every mode. Every index is checked
+        // before anything changes; an invalid one is reported with its slot, level and mode and
+        // the screen is left as it was.
+        if (!IsValidEnemyIndex(index1, "first") ||
+            !IsValidEnemyIndex(index2, "second") ||
+            !IsValidEnemyIndex(index3, "third"))
+        {
+            return;
+        }
+
+        if (index1 >= EnemyRenders.Length)
+        {
+            Debug.LogError("FightController: first enemy index " + index1 +
+                           " has no 3D model; EnemyRenders holds " + EnemyRenders.Length +
+                           " entries. Enemy setup was skipped.");
+            return;
+        }
+
         //It will be displayed at the target enemy index game object
         EnemyPortrait1.GetComponent<Image>().sprite = EnemyPortraitSprite[index1];
-        // All three sprites are assigned even when the portraits are inactive, so index2 and
-        // index3 must be valid EnemyPortraitSprite indices in every mode.
         EnemyPortrait2.GetComponent<Image>().sprite = EnemyPortraitSprite[index2];
         EnemyPortrait3.GetComponent<Image>().sprite = EnemyPortraitSprite[index3];
 
         //We will disable all the enemy game objects
-        for (var i = 0; i < PlayerRenders.Length; i++)
+        for (var i = 0; i < EnemyRenders.Length; i++)
         {
             // Every enemy model is switched off here, so exactly one, the first enemy's, is left
             // active by the next line.
@@ -339,6 +366,21 @@
 
         // Only the first enemy's 3D model is shown, whatever the mode.
         EnemyRenders[index1].SetActive(true);
+    }
+
+    //Checks that an enemy index points at an existing portrait sprite and reports it otherwise
+    private bool IsValidEnemyIndex(int index, string slotName)
+    {
+        if (index >= 0 && index < EnemyPortraitSprite.Length)
+        {
+            return true;
+        }
+
+        Debug.LogError("FightController: " + slotName + " enemy index " + index +
+                       " is out of range for level " + GameData.GetCurrentLevel() + " in mode \"" +
+                       GameData.currentGameMode + "\"; EnemyPortraitSprite holds " +
+                       EnemyPortraitSprite.Length + " sprites. Enemy setup was skipped.");
+        return false;
     }
 
     //Gets called when we want to configure the 1v1 battle - it will give each player the correct enemy
@@ -411,6 +453,11 @@
             case 19:
                 CurrentLevelEnemy1 = 3;
                 break;
+            default:
+                Debug.LogError("FightController: level " + GameData.GetCurrentLevel() +
+                               " has no 1v1 enemy (1v1 levels are 0 to 19); keeping enemy index " +
+                               CurrentLevelEnemy1 + ".");
+                break;
         }
     }
 
@@ -501,6 +548,11 @@
             case 39:
                 CurrentLevelEnemy1 = 10;
                 CurrentLevelEnemy2 = 8;
+                break;
+            default:
+                Debug.LogError("FightController: level " + GameData.GetCurrentLevel() +
+                               " has no 2v2 enemies (2v2 levels are 20 to 39); keeping enemy indices " +
+                               CurrentLevelEnemy1 + " and " + CurrentLevelEnemy2 + ".");
                 break;
         }
     }
@@ -614,6 +666,12 @@
                 CurrentLevelEnemy1 = 11;
                 CurrentLevelEnemy2 = 9;
                 CurrentLevelEnemy3 = 7;
+                break;
+            default:
+                Debug.LogError("FightController: level " + GameData.GetCurrentLevel() +
+                               " has no 3v3 enemies (3v3 levels are 40 to 59); keeping enemy indices " +
+                               CurrentLevelEnemy1 + ", " + CurrentLevelEnemy2 + " and " +
+                               CurrentLevelEnemy3 + ".");
                 break;
         }
     }
